Clicking a sorting header overrides what its owner has set up. The click handler flips the direction and raises IsIncreasingChanged even when CanBeSorted is false. The click also stores the new direction in a way that throws away a one-way binding on IsIncreasing, so after the first click the header no longer follows its source and can show a stale direction.

A click on a header that cannot be sorted should change nothing and report nothing. On a sortable header, the click should flip and report as it does now, with any binding or style on IsIncreasing still in force afterwards. Assigning IsIncreasing from code should behave as before.

Button_Click does three things today: it captures IsIncreasing, assigns the flipped value through the property, and passes the old and the current value to fireIncreasingChanged. Two things go wrong on that short path, and both are cases of the header disregarding what its owner has declared. It never asks CanBeSorted, and it writes the direction with the same setter that outside code uses.

The missing CanBeSorted check is plain from the handler. The control exposes a property saying whether the column may be sorted, and the handler runs from start to finish without reading it. The markup may already hide or disable the button for such columns, and that still has to be checked, but the handler is where the direction moves and where the report goes out, so the rule belongs there whatever the markup does. If the markup also blocks the click, the check is simply never reached with a false value.

The second fault is less visible. The IsIncreasing setter calls SetValue, which stores a local value. In WPF a one-way binding on a dependency property itself occupies the local value slot, so a SetValue from inside the control replaces the binding expression and the binding is gone for good. The registration uses plain PropertyMetadata, which means a binding that does not state a mode is one-way. An owner who writes an ordinary binding on IsIncreasing therefore gets a header that follows its source only until somebody clicks it.

That matters for a column header in particular. The usual pattern is probably that sorting by one column resets the others, with the owner pushing the unsorted state or a new direction through the bindings. A header that was clicked earlier no longer hears that, and keeps presenting a direction that is no longer true. A value from a style has a similar problem: a local value outranks a style setter, so one click hides the style's value from then on.

WPF has a call made for this situation. SetCurrentValue changes the effective value of a property without changing where the value comes from, so bindings, style setters and triggers stay in force. Controls are meant to use it when they alter their own properties in response to the user. I use it in the click path only. With a two-way binding it still writes the value through to the source, as SetValue does, so owners who bind that way see no difference from a click.

An alternative the code suggests is to register IsIncreasing with metadata that makes bindings two-way by default. I decide against it. It would start writing into sources that are only read today, and a two-way binding against a property without a setter throws. Changing the public setter to SetCurrentValue is also tempting, but an assignment from code is a deliberate local value, and callers may rely on its precedence over a style. The setter keeps its SetValue call, and a short comment on it explains why the click goes another way.

Take a header with CanBeSorted false and IsIncreasing at TriBool.True. Under the present lines a click computes TriBool.False, stores it, and subscribers receive True as the old value and False as the new one. With the check in place the handler returns before reading the direction: IsIncreasing remains True and fireIncreasingChanged is not called.

Now take a sortable header whose IsIncreasing is bound one-way to a source holding TriBool.False. A click today gives True and reports False to True, which looks right, but the binding has been replaced. When the source later publishes False, the header stays at True. With SetCurrentValue the click gives the same True and the same report, and the later False from the source arrives, so the header shows False again.

The flip rule itself stays as it is. True becomes False and everything else becomes True, so a first click on an unsorted header still sorts increasing. I also keep reading IsIncreasing back for the report instead of passing the computed value, because a two-way source may have the last word and subscribers should hear what the property actually holds. The prior state still has to be captured before the write.

One consequence deserves a thought. Because the clicked direction is no longer a local value, a new value from a binding or style can replace it later, for instance when the data context changes. That is the intended result, since the owner's source is supposed to win. On a header with no binding and no style value the clicked direction simply stays until the next click or assignment. Code that inspects ReadLocalValue after a click would notice the difference, though I think that is unlikely.

The comments need to follow. The file's opening comment describes the click as an unconditional flip, and the event's summary should say that an unsortable header raises nothing. A test should pin down four things: no change and no event with CanBeSorted false, a one-way binding that still delivers a source change after a click, a two-way binding whose source receives the flipped value, and one event per click on a sortable header carrying the same old and new values as today. Such tests need an STA thread, as any WPF control does.

@@ -1,8 +1,9 @@
 /*
  * Acts as a sortable column header whose click flips a sort direction and reports the change. All
- * settable state lives in dependency properties so markup can bind it. Button_Click reads
- * IsIncreasing, flips it, then passes the old and new values to fireIncreasingChanged, which
- * invokes any IsIncreasingChanged subscribers.
+ * settable state lives in dependency properties so markup can bind it. Button_Click does nothing
+ * while CanBeSorted is false. Otherwise it reads IsIncreasing, flips it without displacing a
+ * binding or style on the property, then passes the old and new values to fireIncreasingChanged,
+ * which invokes any IsIncreasingChanged subscribers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +21,16 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The current sort direction. The owner may assign or bind it, and a click flips it while
+        /// CanBeSorted is true.
+        /// </summary>
         public TriBool IsIncreasing
         {
             get => (TriBool)GetValue(IsIncreasingProperty);
+
+            // Stores a local value, which replaces a one-way binding. That is right for an owner
+            // assigning the property, but the control itself must use SetCurrentValue.
             set => SetValue(IsIncreasingProperty, value);
         }
 
@@ -32,6 +40,10 @@
             set => SetValue(HeaderTextrProperty, value);
         }
 
+        /// <summary>
+        /// Whether a click may change the sort direction. While this is false, clicks are ignored,
+        /// but the owner can still set IsIncreasing.
+        /// </summary>
         public bool CanBeSorted
         {
             get => (bool)GetValue(CanBeSortedProperty);
@@ -50,6 +62,10 @@
             set => SetValue(IsLastProperty, value);
         }
 
+        /// <summary>
+        /// Bindings are one-way unless the markup asks for another mode, so a source that can only
+        /// be read is allowed. A click must therefore leave a one-way binding in place.
+        /// </summary>
         public static readonly DependencyProperty IsIncreasingProperty = DependencyProperty.Register("IsIncreasing", typeof(TriBool), typeof(SortingButton), new PropertyMetadata());
 
         /// <summary>
@@ -66,20 +82,33 @@
 
         /// <summary>
         /// Raised only from the click path, not when code or a binding assigns IsIncreasing
-        /// directly.
+        /// directly. A click while CanBeSorted is false does not raise it.
         /// </summary>
         public event TriBoolChangedEventHandler IsIncreasingChanged;
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Captured first because the next line overwrites the property, and subscribers need
+            // The owner has declared this column unsortable, so the click must neither move the
+            // direction nor reach subscribers.
+            if (!CanBeSorted)
+            {
+                return;
+            }
+
+            // Captured first because the flip below overwrites the property, and subscribers need
             // the prior state.
             var old = IsIncreasing;
 
             // Only True maps to False; every other value, including a third state, becomes True,
             // so a first click from an unsorted header sorts increasing.
-            IsIncreasing = IsIncreasing == TriBool.True ? TriBool.False : TriBool.True;
+            TriBool flipped = old == TriBool.True ? TriBool.False : TriBool.True;
 
+            // Not the property setter: a local value would discard a one-way binding and outrank
+            // a style, and the header would stop following its owner after the first click.
+            SetCurrentValue(IsIncreasingProperty, flipped);
+
+            // Read back instead of passing the computed value, because a two-way source may have
+            // adjusted it.
             fireIncreasingChanged(old, IsIncreasing);
         }
 
